The language tests only prove one path. A first start is checked under an Italian device language only. The stored choice is checked against a French device language only, and never against the language the choice replaced. The language label is checked once, after the German click. If a child run throws, the temporary prefs file is left in the temp folder.

Every supported device language (Italian, German, French) should be shown to pick its own labels on a first start. A stored choice should hold across more than one later start. The temp prefs file should always be cleaned up.

The language test starts two child processes through HostIn, and both share one temporary prefs file. The first child runs under it_IT.UTF-8, waits two frames, sends OnClick to LangDE and waits one more frame. The second runs under fr_FR.UTF-8 and waits two frames. The test then reads the captured output. It checks that the Italian start label appears, that the German start label appears later in the first output, and that the German LanguageLabel line is there. It checks that the second output has the German start label and not the French one.

That covers one device language on the first start and one device language on the later start. It leaves three gaps. First, nothing shows that a German or French device gets its own labels on a first start. The Italian case could pass with the locale handling hardwired to Italian and it would not be noticed. Second, the stored choice is only tested against French. A stored choice that fails to win against the language it replaced, here Italian, would go unseen. That is the likelier bug if the first-start detection runs again and overwrites the choice. Third, the language label is checked only after the click. So a start that shows the German LanguageLabel from the beginning would pass just as well as one that switched from Italian.

There is also a cleanup weakness. File.Delete(prefs) runs after both HostIn calls, outside any try. If Game.Host throws, for example because the child exits badly, the delete never runs and a uniquely named json file stays in the temp folder. The class header promises that global state a test changes is put back in finally blocks or by the test itself. HostIn already does this for LC_ALL, but the prefs file is not covered. With the present lines, a throw in the second HostIn call leaves the file behind. With the new lines, the delete sits in a finally around all child runs, so the file goes in every case. File.Delete does not throw for a path that was never created, so a child that dies before writing anything is also fine.

For the first-start gap I want a parameterised test rather than three copies of the same body. xUnit's Theory with InlineData fits. Each row holds a locale string and the LangCode it should select: it_IT.UTF-8 with IT, de_DE.UTF-8 with DE, fr_FR.UTF-8 with FR. LangCode is an enum, so its values are legal attribute arguments. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Each row gets its own fresh prefs file, because a file shared between rows would let one row's stored language leak into the next. Each row calls Game.New first, like every other test here, so TextManager is in a known state when the expected labels are built.

What should each row assert? It should assert that the start label of the expected language appears and that the language label of the expected language appears. It should also assert that the start labels of the other supported languages do not appear. The last part needs care. I know the German start label differs from the Italian one, because the existing test requires the German index to be strictly greater than the Italian one. I also know German differs from French, because the existing test finds German and rejects French in the same output. I do not know that Italian and French differ. Two languages could share a word for "start", and then an absence check would fail for a reason that is not a bug. So the absence check runs only for languages whose start label text differs from the expected one. That keeps the check sharp where it can be, and never false where it cannot be.

For the stored-choice gap I add a third child run to the existing test. It runs under it_IT.UTF-8 again on the same prefs, after the French one. Both later outputs must show the German start label and the German language label. The French run must not show the French start label, as today. The Italian run must not show the Italian start label. That last check is safe because German and Italian start labels are known to differ, as noted above. Walking through it: the first run stores German. The second run under French shows German. The third run under Italian shows German too, where a regression in first-start detection would show Italian.

For the label switch, I require the Italian LanguageLabel line to appear in the first output and the German one to appear after it. This mirrors how the start labels are already ordered, and it shows the button changed the language label, not merely that a German label exists somewhere. I keep the existing plain Contains check for the German language label as well, so nothing already asserted is loosened. The ordering check only adds to it. One assumption is that the language label line is printed at start-up in the device language, as the start label evidently is. The label output format is the same "[label] Name: text" shape for both, so that is probably so.

The "[label] LanguageLabel: " string is now needed in several places, so it gets a small helper next to StartLabel. It builds the line from TextManager.Get("menu_settings_language", plang).ToUpper(), exactly as the inline expression does today, so the existing German check compares the identical string. A second small helper returns a unique temp path under Path.GetTempPath with a Guid name and a .json extension. This is the same construction the test uses now, and the theory needs it too. Both helpers are private, so nothing outside the class depends on them.

I considered a separate test for clicking each language button. The only language button name the tests know is LangDE. Guessing names for Italian and French buttons would tie the test to objects I have no evidence for, so I stay with device locales plus the known German button.

I also considered running the theory rows against a single prefs file to save child processes. That would make a row's result depend on row order, which xUnit does not promise. Separate files are cheap, and each is deleted in its own finally.

The header comment says the tests cover "the language choice across two starts". That becomes false with three starts and a per-language first start, so I reword it to name both. The HostIn comment about LC_ALL stays true and needs no change.

Beyond that, the save battery, tutorial, hints and screen tests are untouched. None of them shares state with the language tests, apart from the global LC_ALL that HostIn already restores.

@@ -1,6 +1,7 @@
 /*
  * Checks the menus and first-run UI: the beginner hints that follow the drive, the tutorial pages,
- * the language choice across two starts, the save battery switch, and input and screen detection.
+ * the language choice across three starts and on a first start in each supported device language,
+ * the save battery switch, and input and screen detection.
  * Input is simulated by queuing UnityEngine.Touch values and key presses on Engine and then
  * stepping frames. Drive shifts up near the top of the revs until a distance is reached, and
  * Scaled measures ButtonScaler on a given screen. HostIn runs the start program in a child process
@@ -124,23 +125,70 @@
     public void FirstStartTakesTheDeviceLanguageAButtonSwitchesTheLabelsAndTheChoiceSurvives()
     {
         Game.New();
-        // A unique temp prefs file lets both child runs share their settings with nothing else.
-        string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-
-        // The first run starts in Italian and clicks the German button. The second starts in
-        // French on the same prefs.
-        string first = HostIn("it_IT.UTF-8", prefs, "frames 2", "send LangDE OnClick", "frames 1");
-        string second = HostIn("fr_FR.UTF-8", prefs, "frames 2");
-        File.Delete(prefs);
+        // A unique temp prefs file lets the child runs share their settings with nothing else.
+        string prefs = TempPrefs();
+        string first, second, third;
+        try
+        {
+            // The first run starts in Italian and clicks the German button. The second starts in
+            // French and the third in Italian again, both on the same prefs.
+            first = HostIn("it_IT.UTF-8", prefs, "frames 2", "send LangDE OnClick", "frames 1");
+            second = HostIn("fr_FR.UTF-8", prefs, "frames 2");
+            third = HostIn("it_IT.UTF-8", prefs, "frames 2");
+        }
+        finally
+        {
+            // The prefs file is removed even when a child run fails.
+            File.Delete(prefs);
+        }
 
         int italian = first.IndexOf(StartLabel(LangCode.IT));
         Assert.True(italian >= 0, first);
         // The German start label appears after the Italian one, so the button switched the labels.
         Assert.True(first.IndexOf(StartLabel(LangCode.DE)) > italian, first);
-        Assert.Contains("[label] LanguageLabel: " + TextManager.Get("menu_settings_language", LangCode.DE).ToUpper(), first);
+        Assert.Contains(LanguageLabel(LangCode.DE), first);
+        // The language label switches from Italian to German together with the start label.
+        int italianLanguage = first.IndexOf(LanguageLabel(LangCode.IT));
+        Assert.True(italianLanguage >= 0, first);
+        Assert.True(first.IndexOf(LanguageLabel(LangCode.DE)) > italianLanguage, first);
         Assert.Contains(StartLabel(LangCode.DE), second);
+        Assert.Contains(LanguageLabel(LangCode.DE), second);
         // The stored German choice wins over the French device language.
         Assert.DoesNotContain(StartLabel(LangCode.FR), second);
+        // It also wins over Italian, the device language it replaced.
+        Assert.Contains(StartLabel(LangCode.DE), third);
+        Assert.Contains(LanguageLabel(LangCode.DE), third);
+        Assert.DoesNotContain(StartLabel(LangCode.IT), third);
+    }
+
+    [Theory]
+    [InlineData("it_IT.UTF-8", LangCode.IT)]
+    [InlineData("de_DE.UTF-8", LangCode.DE)]
+    [InlineData("fr_FR.UTF-8", LangCode.FR)]
+    public void FirstStartInEachSupportedDeviceLanguageShowsItsLabels(string pculture, LangCode plang)
+    {
+        Game.New();
+        // Each row gets its own prefs, so no stored choice leaks from one row into the next.
+        string prefs = TempPrefs();
+        string shown;
+        try
+        {
+            shown = HostIn(pculture, prefs, "frames 2");
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+
+        Assert.Contains(StartLabel(plang), shown);
+        Assert.Contains(LanguageLabel(plang), shown);
+        // No other supported language shows its start label. A language whose start label has
+        // the same text cannot be told apart, so it is not checked.
+        foreach (LangCode other in new[] { LangCode.IT, LangCode.DE, LangCode.FR })
+        {
+            if (other != plang && StartLabel(other) != StartLabel(plang))
+                Assert.DoesNotContain(StartLabel(other), shown);
+        }
     }
 
     [Fact]
@@ -307,6 +355,19 @@
         return "[label] StartLabel: " + TextManager.Get(TextManager.START_GAME, plang).ToUpper();
     }
 
+    private static string LanguageLabel(LangCode plang)
+    {
+        return "[label] LanguageLabel: " + TextManager.Get("menu_settings_language", plang).ToUpper();
+    }
+
+    /// <summary>
+    /// A unique path for a prefs file in the temp folder. The caller deletes it.
+    /// </summary>
+    private static string TempPrefs()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+    }
+
     /// <summary>
     /// The start program on a device whose language is pculture (the child takes the UI culture from LC_ALL).
     /// </summary>
